The beans tab view model takes more reading than its behaviour deserves. Its starting state is split between field declarations and the constructor, the fields mix explicit and implicit access, a region wraps a single property, and the short path that loads the beans is stretched over two block-bodied methods whose comments repeat the file header. Please simplify this so that the starting state can be read in one place and the loading rule reads as one decision. Behaviour must stay as it is: no messages at first, an empty tab without a device, and the service's beans otherwise.

The class does very little, yet its rules are told more than once. The header explains what CreateContentLoader and LoadContent do, including what happens without a device, and the comments inside those two methods explain it again. The fact that Messages begins as an empty list stands in the header and again in the constructor. Each of these has to be kept in step by hand, and apart from the ConfigureAwait remark the comments add little that the header lacks.

The starting state is the first awkward spot. The field _messages is declared bare, so by the declaration alone it is null, and only the last statement of the constructor makes it an empty list. Someone reading the fields gets the wrong idea until they reach the constructor. I want the declaration to carry the initial value, so that the field already holds an empty list when the constructor body starts and the constructor is left with nothing but its two dependencies.

That move does alter one mechanical detail. Today the constructor assigns through the Messages setter, which calls SetProperty and so probably raises a change notification. With an initialiser the setter is not involved. I consider this harmless, because nothing outside can have subscribed to an object whose constructor is still running. A later assignment to Messages still goes through the same setter, so a binding keeps hearing about real changes.

While I am at the fields, I also want them to agree with each other. _device and _messages have no access modifier while their neighbours say private. In C# the default for a class member is private, so writing it out changes nothing for the compiler and removes a moment of doubt for the reader. Putting the two readonly dependencies first and the mutable tab state after them separates what is injected from what changes. The region named MessageViewModel wraps just the one Messages property, and it can go without touching the property itself.

The load path is the second spot. CreateContentLoader is a single return statement in a block, and LoadContent is an early return for a missing device followed by an awaited service call. Together they express one choice: no device gives nothing, a device gives what the service returns. An expression body for each, with a conditional in LoadContent, states that choice directly and leaves room for one comment on each method that explains the reason and does not retell the code.

For the empty branch I prefer Enumerable.Empty to a fresh List. The method promises an IEnumerable of BeansListItemViewModel, and the empty sequence has exactly that type, which also settles the type of the conditional: whatever collection the service's task yields already converts to that interface, since the present return relies on it. This needs System.Linq, so the import comes along. The result is no longer a List instance, but the method is private and its declared type never promised one. The loader probably just enumerates it, and that is worth a quick check in the base library.

I considered going further and folding LoadContent into a lambda inside CreateContentLoader. That would save a name, but the name is useful, and a lambda could behave differently in overload resolution if the loader has several constructors. Passing the method group with its unchanged signature keeps that call exactly as it is today. I also considered dropping async and returning the service's task directly. Task is invariant, so that only compiles if the service declares precisely the same element type, and an exception thrown before the service's task exists would then escape straight to the loader rather than arriving in the returned task. Keeping async and await avoids both questions.

Two inputs show that the outcome holds. With Device equal to null, the present code enters the if and returns a List with zero items, and the service is never called. Under the new form the condition is true, the empty sequence with zero items is returned, and the service is again not called. With a device for which the service yields three beans, the present code skips the if and returns those three, awaited with ConfigureAwait(false). The new form takes the other branch and returns the same three through the same awaited call.

Callers are unaffected. The coffee maker view model sets FabricationNumber and then Device on this class, and the Android fragment names it as its view model type; both rely only on public or internal members, and every one of those keeps its name, type and accessors. The constructor keeps its parameters and both of its ArgumentNullException checks, so creating the view model through the locator works as before.

The header has to follow. It says LoadContent returns an empty list, which stops being literally true, and it walks through the two methods by name. I want it to describe what the tab does: a reload asks the service for the device's beans, and without a device the service is left alone. The remark about Messages starting empty stays, because it is still true and is part of what the class offers.

A test should pin the three behaviours that matter. A newly built view model has a Messages list that is not null and has no entries. A load without a device produces no items and makes no call to the beans list service. A load with a device calls the service with that same device and passes its items on in the order received. A fourth case worth having is a service that throws at once, where the failure should surface through the awaited load. All four should hold equally before and after this work, which is the point of it.

@@ -1,9 +1,8 @@
 /*
  * Presents a device's beans list as a tab whose content is loaded on demand. Assigning Device
- * starts a reload through the base loading view model. The loader created in CreateContentLoader
- * calls LoadContent, which hands the device to the beans list service. When no device is set,
- * LoadContent returns an empty list instead. Messages starts as an empty list and is exposed for
- * the tab's message display.
+ * starts a reload through the base loading view model, which asks the beans list service for the
+ * device's beans. Without a device the tab stays empty and the service is left alone.
+ * Messages starts as an empty list and is exposed for the tab's message display.
  */
 using Torrito.Application.Base;
 using Torrito.Application.Base.ObjectModel;
@@ -17,6 +16,7 @@
 using Torrito.Core.Cloud.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -24,12 +24,13 @@
 {
     public class CM7BeansViewModel : BaseContentLoadingViewModel<ObservableRangeCollection<BeansListItemViewModel>>, IMessageTabViewModel<IList<BaseMessageViewModel>>
     {
-        private bool _isTabSelected;
-
-        Device _device;
-        IList<BaseMessageViewModel> _messages;
         private readonly IRestClient _restClient;
         private readonly IBeansListService _beansListService;
+
+        // Starts as an empty list so the tab has no messages rather than null.
+        private IList<BaseMessageViewModel> _messages = new List<BaseMessageViewModel>();
+        private Device _device;
+        private bool _isTabSelected;
 
         public string FabricationNumber { get; internal set; }
 
@@ -41,13 +42,11 @@
 
         public ICommand TabSelectedCommand { get; set; }
 
-        #region MessageViewModel
         public IList<BaseMessageViewModel> Messages
         {
             get => _messages;
             set => SetProperty(ref _messages, value, nameof(Messages));
         }
-        #endregion
 
         public bool IsTabSelected
         {
@@ -71,29 +70,17 @@
         {
             _restClient = restClient ?? throw new ArgumentNullException(nameof(restClient));
             _beansListService = beansListService ?? throw new ArgumentNullException(nameof(beansListService));
-            // Initialised to an empty list so the tab starts with no messages rather than null.
-            Messages = new List<BaseMessageViewModel>();
         }
 
-        protected override IContentLoader<ObservableRangeCollection<BeansListItemViewModel>> CreateContentLoader()
-        {
-            // Wraps LoadContent so the base class fills its ObservableRangeCollection from the
-            // returned sequence whenever a reload runs.
-            return new EnumerableContentLoader<BeansListItemViewModel>(LoadContent);
-        }
+        // The base class fills its ObservableRangeCollection from LoadContent whenever a reload runs.
+        protected override IContentLoader<ObservableRangeCollection<BeansListItemViewModel>> CreateContentLoader() =>
+            new EnumerableContentLoader<BeansListItemViewModel>(LoadContent);
 
-        private async Task<IEnumerable<BeansListItemViewModel>> LoadContent()
-        {
-            // With no device there is nothing to query, so the loader gets an empty result instead
-            // of a service call.
-            if (Device == null)
-            {
-                return new List<BeansListItemViewModel>();
-            }
-
-            // ConfigureAwait(false) lets the continuation resume off the calling context; the list
-            // is passed straight to the loader.
-            return await _beansListService.GetBeansListAsync(Device).ConfigureAwait(false);
-        }
+        // Without a device there is nothing to query. The result goes straight to the loader, so the
+        // continuation does not need the calling context.
+        private async Task<IEnumerable<BeansListItemViewModel>> LoadContent() =>
+            Device == null
+                ? Enumerable.Empty<BeansListItemViewModel>()
+                : await _beansListService.GetBeansListAsync(Device).ConfigureAwait(false);
     }
 }
